The textbook list reacts to the teaching-aids sync message only when it carries a single book id. When several textbooks finish syncing together, the sender has to post one message per book, and a collection passed as the message data fails to convert. The list should accept either one id or a collection of ids and flag every matching visible row.

Today the MSG_UPDATE_TEACHINGAIDS_SYNC branch of ProcessEvent does nothing unless IfShow is true. When it runs, it passes msg.data through Convert.ToInt32, finds the first row in DigitalTeachingData whose id equals that number, and sets have_sync on it. This works for one book at a time. A batch of books becomes awkward, because Convert.ToInt32 on a list or array throws InvalidCastException inside the message handler, so the only way to flag several rows is a burst of separate messages.

I plan to split the handler into two steps. One step reads the message data into a list of book ids. The other flags the rows for those ids. If the data is a non-string System.Collections.IEnumerable, every element goes through Convert.ToInt32. Anything else goes through Convert.ToInt32 as a single value, which is exactly what happens now. Strings have to be excluded explicitly, because a string is itself enumerable. Without that check, a numeric string such as "42" would be read character by character as 52 and 50. Using the non-generic interface means int arrays, List<int>, List<long> and boxed object lists all work without one overload per element type. Matching stays with FirstOrDefault and the == comparison on r.id, applied once per id. That keeps the one-id case identical to the current lines, including the rule that only the first matching row is flagged. I am not switching to Contains on the id list, because that would depend on r.id being exactly int, which this class does not show.

I considered parsing a comma-separated string, but it would invent a text format that no sender uses. A collection is the natural .NET shape for msg.data, which is already an object. I also considered storing ids that arrive while the view is hidden. Show already resets PageIndex and fetches fresh rows, so that would be a separate behaviour and does not belong in this change.

Edge cases: null data still goes to Convert.ToInt32(null), which gives 0, so it behaves as it does today. An empty collection flags nothing. An element that cannot be converted still throws, as a bad single value does today. Ids that match no visible row are skipped. The IfShow guard stays in front of the whole thing. The comment above the branch changes to describe both shapes, and each new helper gets a summary in the file's style. Nothing outside the handler changes. The Show path, Instance, and the ParentMenu assignment behave as before.

Examples: with visible rows whose ids are 3, 5 and 8, data 5 flags the row with id 5 under both the current and the new lines. Data new List<int> { 3, 8 } throws InvalidCastException now. With the change it flags rows 3 and 8 and leaves row 5 alone. A test should pin down the single int, a list of ints, a numeric string ("5" flags row 5), an empty list, and a hidden view where nothing changes.

@@ -42,16 +42,11 @@
             switch (msg.msgId)
             {
                 case WindowMessageType.MSG_UPDATE_TEACHINGAIDS_SYNC:
-                    // Only a shown view updates its rows; the message data is converted to a book
-                    // id and matched against each row's id.
+                    // Only a shown view updates its rows; the message data is either a single book
+                    // id or a collection of book ids, each matched against the rows' ids.
                     if (IfShow)
                     {
-                        var bookId = Convert.ToInt32(msg.data);
-                        DigitalTeachingCourseModel course = DigitalTeachingData.FirstOrDefault(r => r.id == bookId);
-                        if (course != null)
-                        {
-                            course.have_sync = true;
-                        }
+                        MarkBooksSynced(GetSyncBookIds(msg.data));
                     }
                     break;
                 default:
@@ -66,6 +61,41 @@
         public override int TeachingAidsType { get => teachingAidsType; set { teachingAidsType = value; RaisePropertyChanged("TeachingAidsType"); } }
 
         public string DigitalName { get => _digitalName; set => Set(ref _digitalName, value); }
+
+        /// <summary>
+        /// Reads the sync message data as one book id, or as several when it is a collection.
+        /// </summary>
+        private static List<int> GetSyncBookIds(object data)
+        {
+            var bookIds = new List<int>();
+            if (data is System.Collections.IEnumerable items && !(data is string))
+            {
+                foreach (var item in items)
+                {
+                    bookIds.Add(Convert.ToInt32(item));
+                }
+            }
+            else
+            {
+                bookIds.Add(Convert.ToInt32(data));
+            }
+            return bookIds;
+        }
+
+        /// <summary>
+        /// Flags the first visible row matching each given book id as needing sync.
+        /// </summary>
+        private void MarkBooksSynced(List<int> bookIds)
+        {
+            foreach (var bookId in bookIds)
+            {
+                DigitalTeachingCourseModel course = DigitalTeachingData.FirstOrDefault(r => r.id == bookId);
+                if (course != null)
+                {
+                    course.have_sync = true;
+                }
+            }
+        }
 
 
         /// <summary>
